The chain lightning handler (Electrical) can strike the same unit over and over. It excludes only the original holder. After the first hop it measures from the struck unit's own hit position, so that unit is usually still the first eligible candidate in the next round.

It also takes the first eligible unit in fight-info order, not the closest one, so the chain can jump to the far edge of its range. A dead unit in the list can also use up a hop.

The chain should strike each unit at most once. It should always jump to the nearest eligible unit, skip dead units, and end early when no fresh target remains.

Today Electrical runs a while loop for as long as the caster is alive. Each round it asks the FightComponent for the fight infos of the caster's id and walks that list in order. It takes the first unit that is not null, not CantSelected, not the holder (startUnit), not a guard whose team has a battle bottom, and whose offset from startPos has a magnitude2 no greater than Area. That unit gets a delayed damage call, startPos moves to its HitedPos, the hop count drops by one, and the inner loop breaks. The outer loop ends when the count reaches zero or when a round found nobody, which is the `lastCount == count` test. Otherwise it awaits half of ChainLightningTime and tries again.

The only exclusion that survives from one round to the next is `target == startUnit`, and startUnit is the holder, which never changes. Nothing records which units the chain has already struck. After the first hop, startPos is the first victim's HitedPos. That point is on the victim itself, so the victim is probably within Area of it. If that unit comes before the others in the fight-info list, it is chosen again.

Take a holder H, fight infos [A, B], Num 3, Attack 1000, DamagePercent 50 and Value 60, with A first and both A and B in range. Round one hits A for 500. Round two measures from A's HitedPos, finds A first and hits it again for 300. Round three does the same. A takes 1100 and B takes nothing, although B was in range the whole time. That is not chain lightning, and the damage piles onto one unit.

The choice of the first eligible unit is a second weakness. The fight-info list is probably ordered by the fight relation, not by distance. With fight infos [C, B] where both are in range but C is much farther away, the chain jumps to C. The visual hop then crosses the field, and the next round measures from C's side.

Dead units are a third. GetUnit is called with true, but other handlers in this class still test IsDie after that call, so that argument does not ensure a living unit. A dead fight-info unit can therefore be picked. It uses a hop and moves startPos, and then the delayed callback's IsDie check quietly drops its damage.

The fix is to keep a set of unit ids the chain has reached, starting with the holder's id, and to exclude any id in that set when looking for the next hop. A HashSet<long> is enough. System.Collections.Generic is already imported, and the set lives only for one run of the coroutine, so nothing has to be pooled or stored in BattleData. The holder's id goes in first, which takes over the old `target == startUnit` test.

I considered storing the struck ids in buffData's Other data or in the unit's BattleData, as SoulLink does with its round-data key. That state would outlive the chain and would need cleanup, and nothing outside this coroutine needs it. A local set is simpler and cannot leak between two casts of the same buff.

To choose the nearest target I move the search into its own method, FindChainTarget. It walks the whole fight-info list and returns the eligible unit with the smallest magnitude2 within Area. The comparison is strict, so on a tie the unit earlier in the list wins. That keeps the old list-order preference where distance does not decide. The per-unit tests go into IsChainCandidate: null, IsDie, CantSelected, and the guard with a battle bottom. The delayed damage goes into DelayChainDamage, which replaces the tempDamage capture. Passing damage as a parameter already freezes the amount at the moment the hit is scheduled. The loop body shrinks to find, record, schedule, decay and advance, and the hop rules sit in one place.

The order of acquire and release is kept: GetFightInfos, the search, then ReleaseFightInfos once per round. The only difference is that the release now comes right after the search and before the early break, so it still runs on every path. The search returns a SubUnit, not an index into the list, so nothing touches the list after it is released.

The stop conditions become explicit. If the search returns null, the loop breaks and the buff is removed, which the old `lastCount == count` test did. After a hop, `count <= 0` breaks as before. The old code also hit one target and then stopped when Num was zero or less, because the count went negative and the break fired. The new code does the same, since the count is checked only after the first hop. The damage decay stays as it was: after the first hop, damage is scaled once by Value percent. With the numbers above that gives 500 and then 300 for every later hop. A failed WaitAsync still returns without removing the buff, as the existing comment says.

The A, B example now runs like this. Round one hits A for 500, and A's id goes into the set. Round two skips A and H and finds B, provided B is within Area of A's HitedPos, and hits it for 300. Round three finds no one, so the loop ends with one hop unused and the buff is removed. For [C, B] with both in range, B is the nearer one, so B is hit first, not C.

Callers see only a change in which units take damage. The method's signature and its delegate type are unchanged, so Invoke still sees an ETVoid return and starts it as a coroutine. The damage type 50, the source id fromUnit.Id and the ChainLightningTime delays are as before. I also add a sentence about the chain's behaviour to the header comment that lists what the handlers do, and rewrite the loop's own comments so they describe nearest selection and the set of struck units.

A test should pin down the following: no unit appears twice among the damage calls of one chain; with two candidates in range, the nearer one is hit first even when it is later in the list; on equal distances the earlier list entry wins; a dead unit in the fight infos uses no hop; the chain stops and removes the buff once every reachable unit has been struck; and Num still caps the hops when more units are available.

@@ -5,6 +5,8 @@
  * shields, attributes, or child buffs through the unit's BattleData, the round data and the battle
  * field. Several handlers chain into one another: ContinuousBuff feeds AccumulateCountBuff, which
  * fires SelfBuff or EnemyBuff, and MatchTargetSelfBuff reuses SelfBuff after retargeting.
+ * Electrical chain lightning hops to the nearest unit it has not struck yet and never strikes the
+ * same unit twice in one chain.
  */
 using System;
 using System.Collections.Generic;
@@ -666,63 +668,42 @@
 			SubUnit fromUnit = buffData.FromUnit;
 			Fix3 startPos = startUnit.CenterPos;
 
-			// Each round takes the first eligible fight-info unit within Area of the current chain
-			// point. The original holder, unselectable units, and guards whose team has a battle
-			// bottom are skipped.
+			// Every unit this chain has reached, starting with the holder. A unit in the set is
+			// never struck a second time by the same chain.
+			HashSet<long> hitIds = new HashSet<long>();
+			hitIds.Add(startUnit.Id);
+
+			// Each round takes the nearest eligible fight-info unit within Area of the current
+			// chain point. The original holder, units already struck, dead or unselectable units,
+			// and guards whose team has a battle bottom are skipped.
 			while (!fromUnit.IsDie)
 			{
-				int lastCount = count;
-
 				List<long> fightInfos = buffData.BattleField.FightComponent.GetFightInfos(fromUnitId);
-				for (int i = 0; i < fightInfos.Count; i++)
-				{
-					long id = fightInfos[i];
-					SubUnit target = buffData.BattleField.GetUnit(id, true);
-					if (target == null || target.CantSelected || target == startUnit)
-					{
-						continue;
-					}
-					if (target.IsGuard
-					&& target.TeamData.ExistBattleBottom())
-					{
-						continue;
-					}
-
-					Fix3 distancePos = target.Position - startPos;
-					if (distancePos.magnitude2 > area)
-					{
-						continue;
-					}
+				SubUnit target = FindChainTarget(buffData, fightInfos, startPos, area, hitIds);
+				fromUnit.BattleField.FightComponent.ReleaseFightInfos(fromUnitId);
+				// The chain stops when a round finds no fresh target.
+				if (target == null)
+				{
+					break;
+				}
+				hitIds.Add(target.Id);
 					
-					//伤害播放特效
-					int tempDamage = damage;
-					// Damage is delayed by ChainLightningTime. tempDamage fixes the amount at the
-					// moment the hit is scheduled.
-					fromUnit.BattleField.FrameTimer.Delay(((Fix64)GlobalConstant.ChainLightningTime).MicroSec(), () =>
-					{
-						if (target != null && !target.IsDie)
-						{
-							target.Damage(tempDamage, false, fromUnit.Id, 50L, 0, buffData);
-						}
-					});
-
-					// After the first hop the damage is scaled once by Value percent. With Value
-					// 60, 500 becomes 300 for every later hop.
-					if (isFirst)
-					{
-						isFirst = false;
-						damageFix64 = damage * buffData.Value / 100;
-						damage = damageFix64.int_value;
-					}
-					startPos = target.HitedPos;
-					count--;
-					break;
-				}
-
-				fromUnit.BattleField.FightComponent.ReleaseFightInfos(fromUnitId);
-				// The chain stops when the hop count runs out or a round finds no target. A failed
-				// wait returns early and skips removing the buff.
-				if (count <= 0 || lastCount == count)
+				//伤害播放特效
+				DelayChainDamage(buffData, fromUnit, target, damage);
+
+				// After the first hop the damage is scaled once by Value percent. With Value
+				// 60, 500 becomes 300 for every later hop.
+				if (isFirst)
+				{
+					isFirst = false;
+					damageFix64 = damage * buffData.Value / 100;
+					damage = damageFix64.int_value;
+				}
+				startPos = target.HitedPos;
+				count--;
+				// The chain also stops when the hop count runs out. A failed wait returns early
+				// and skips removing the buff.
+				if (count <= 0)
 				{
 					break;
 				}
@@ -733,6 +714,71 @@
 				}
 			}
 			buffData.Unit.BuffComponent.RemoveBuff(buffData.Id);
+		}
+
+		/// <summary> 闪电链下一跳目标 </summary>
+		private SubUnit FindChainTarget(BuffData buffData, List<long> fightInfos, Fix3 chainPos, Fix64 area, HashSet<long> hitIds)
+		{
+			// Returns the eligible unit closest to chainPos within Area, or null. Units already
+			// struck by this chain are skipped. On equal distances the unit earlier in the
+			// fight-info list is kept.
+			SubUnit nearest = null;
+			Fix64 nearestDistance = Fix64.zero;
+			for (int i = 0; i < fightInfos.Count; i++)
+			{
+				long id = fightInfos[i];
+				if (hitIds.Contains(id))
+				{
+					continue;
+				}
+				SubUnit target = buffData.BattleField.GetUnit(id, true);
+				if (!IsChainCandidate(target))
+				{
+					continue;
+				}
+				Fix64 distance = (target.Position - chainPos).magnitude2;
+				if (distance > area)
+				{
+					continue;
+				}
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = target;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary> 闪电链可选目标 </summary>
+		private bool IsChainCandidate(SubUnit target)
+		{
+			// Dead and unselectable units, and guards whose team has a battle bottom, cannot be
+			// chained to.
+			if (target == null || target.IsDie || target.CantSelected)
+			{
+				return false;
+			}
+			if (target.IsGuard
+			&& target.TeamData.ExistBattleBottom())
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary> 闪电链延迟伤害 </summary>
+		private void DelayChainDamage(BuffData buffData, SubUnit fromUnit, SubUnit target, int damage)
+		{
+			// Damage is delayed by ChainLightningTime. The amount is fixed at the moment the hit
+			// is scheduled, and a target that died in the meantime takes nothing.
+			fromUnit.BattleField.FrameTimer.Delay(((Fix64)GlobalConstant.ChainLightningTime).MicroSec(), () =>
+			{
+				if (target != null && !target.IsDie)
+				{
+					target.Damage(damage, false, fromUnit.Id, 50L, 0, buffData);
+				}
+			});
 		}
 
 		//sp3
